Tapping the favourite toggle on the video page removes an already saved item straight away, with no way to back out. One accidental tap in the overflow menu drops the item from the favourites list. Removal should ask the user to confirm first. If they decline, nothing is stored or reloaded and the toggle stays as it was. Adding a favourite should stay a single tap.

When the toolbar item is clicked, `ToolbarFavorito_Clicked` first takes it off the toolbar. It then looks the video up by `Id`. If nothing is stored it adds a copy. Otherwise it fetches the stored row with `GetFavoritosAsync` and deletes it. Either way it shows an informational alert, reloads `Aplicativo.viewModel` when one is set, and builds a new toolbar item whose icon matches the new state. The delete path runs without any prompt. Removal is the only step here that throws away something the user chose to keep, and the secondary toolbar order puts the toggle in an overflow menu where mis-taps are easy. That gap is the reason for this change.

I want to ask inside the `else` branch, because that is the only point where the code knows a removal is about to happen. `fav` has just been looked up there. `DisplayAlert` with accept and cancel buttons returns a bool, and the page already uses `DisplayAlert`, so no new dependency is needed. Asking before the lookup would also prompt on adds, which would slow down the common case for no benefit.

The awkward part is that the toolbar item is already gone when the question is asked. If the user declines, the method has to put a toggle back before returning. Otherwise the page loses its only favourite control. The code that builds the item currently sits at the end of the method. I am moving it into a small helper that takes whether the item is stored. The end of the method calls it with `fav == null`, which gives the same icons as today, and the cancel path calls it with `true`. The same construction also exists in `Init`. I am leaving `Init` alone because its icon rule and the overlay that follows it do not need to change. The cancel path returns early, before the result alert and the `LoadItemsCommand` reload, because nothing changed. The comment about the toolbar item being re-added "at the end" becomes inaccurate, so I am rewording it to cover the cancel case.

Example: the video is already stored and the user taps the toggle. Today the row is deleted at once, the alert reads "Este item foi removido dos favoritos!" and the icon becomes `ic_favorite.png`. With the change, the user is first asked whether to remove it. Answering "Não" leaves the row in place, shows no further alert, skips the reload and restores `ic_favorite2.png`. Answering "Sim" behaves exactly as before. A video that is not stored is still added on one tap, with the same message and `ic_favorite2.png`.

A test should pin down four things. Cancelling leaves the repository unchanged. Cancelling puts exactly one toolbar item back, with the stored icon, and it still responds to clicks. Confirming deletes and shows the removal alert. The add path never shows the question.

@@ -72,7 +72,7 @@
         private async void ToolbarFavorito_Clicked(object sender, EventArgs e)
         {
             // Taking the item off the toolbar means it can't be tapped again until a new one is
-            // added at the end.
+            // added, either at the end or when a removal is cancelled.
             ToolbarItems.Remove(toolbarFavorito);
             var repository = new Repository<Favorito>();
             var fav = await repository.Get(m => m.Id.Equals(this._video.Id));
@@ -92,6 +92,15 @@
             }
             else
             {
+                // Removing is the destructive case, so ask before touching the stored item.
+                var confirma = await DisplayAlert(Helpers.Aplicativo.Title, "Deseja remover este item dos favoritos?", "Sim", "Não");
+                if (!confirma)
+                {
+                    // Nothing changed: put the toggle back with the stored icon and skip the reload.
+                    AdicionaToolbarFavorito(true);
+                    return;
+                }
+
                 var rep = new Repository<Favorito>();
                 var fav2 = await rep.GetFavoritosAsync(m => m.Id == this._video.Id);
                 await new Repository<Favorito>().DeleteItemAsync(fav2);
@@ -105,11 +114,15 @@
                 Aplicativo.viewModel.LoadItemsCommand.Execute(null);
             }
 
-            // The icons are swapped compared with Init because fav is the old state: null becomes
-            // stored, which shows ic_favorite2.
+            // fav is the old state: null means the item is now stored, which shows ic_favorite2.
+            AdicionaToolbarFavorito(fav == null);
+        }
+
+        private void AdicionaToolbarFavorito(bool favoritado)
+        {
             toolbarFavorito = new ToolbarItem
             {
-                Icon = fav == null ? "ic_favorite2.png" : "ic_favorite.png",
+                Icon = favoritado ? "ic_favorite2.png" : "ic_favorite.png",
                 Order = ToolbarItemOrder.Secondary
             };
 
